The messages list mixes announcements that lead somewhere with ones that are only text, and a user who wants the messages they can open has to scroll through all of them. Let the list be narrowed to messages that have a link, off by default, and switched back without reloading. The choice should survive a reload. An inbox whose loaded messages all lack links must be distinguishable from an empty inbox. While narrowed, loading more should keep going, within a small fixed limit of pages, until something new appears. With the option off, nothing changes.

The view model already does the hard part of this. Each body is scanned for its first link, and that link becomes the item's open target, so every item already records whether it leads anywhere. What is missing is any way to use that fact on the list as a whole. Messages receives every item in the order it arrives, and nothing narrows it.

The obstacle is that Messages is the only place the items live. LoadAsync clears it and adds the first page, and LoadMoreAsync adds to the end. If I simply skipped items without a link while adding them, they would be lost, and turning the option off would need a new load from the first page. So I need a second list, _loaded, that holds everything fetched in server order, with Messages as an ordered subset of it.

I considered exposing a separate filtered collection next to Messages. That would leave the existing property alone, but a page would have to switch its source and look items up in the right collection. The messages page finds an item by Id through Messages, and a test reads Messages.Count, so keeping Messages as the list on display is the gentler choice. With the option off, the subset is the whole, and both of those readers get what they get today.

The option is a bool property, LinksOnly, with a public setter like Status has, because the page is the one to change it. The setter returns early when the value is unchanged, then stores it through Set and brings Messages into line. It makes no request, so switching is immediate and works without a connection.

For bringing Messages into line, the easy route is to clear and refill. I prefer to walk _loaded with an index into Messages, inserting what is missing and removing what no longer belongs. Items that stay are never taken out, so a bound list probably keeps its selection and scroll position better than it would after a reset. The walk relies on Messages being an ordered subset of _loaded. That holds because both lists are cleared together and items are only ever appended to both or to _loaded alone.

Take a first page of three messages where only the second has a link. Under the present lines Messages.Count is 3 and there is no way to make it anything else short of another load. Under the new lines it is still 3 with LinksOnly false. Setting it to true removes the first and third items and leaves a count of 1, and setting it back to false inserts them again at positions 0 and 2, giving the original order.

IsEmpty needs care. Today it is set from Messages.Count == 0, which would become wrong as soon as a page of plain text is loaded with the option on: the inbox would claim to be empty while it holds messages. I take it from _loaded.Count instead, which equals the old value whenever the option is off. For the other situation I add IsFilteredEmpty, true when the option is on, something is loaded and nothing is shown. A page can then say something different in the two cases.

IsFilteredEmpty is computed, so it has to be announced wherever its inputs move: after the first page is stored, after each further page, after the option changes and when a signed-out user's list is cleared. The signed-out branch must also clear _loaded. Otherwise toggling the option after signing out would walk the old items and put them back into Messages, which would be a bad surprise.

LoadMoreAsync has its own problem once a filter exists. It requests exactly one page per call. If that page has no links, the user presses the button and sees nothing happen, though more may be waiting. So while the option is on, one call carries on to the next page until at least one new item is shown or the cursor runs out. I cap this at five pages, so that a long run of plain announcements cannot turn one press into an open-ended series of requests; the next press simply resumes from the stored cursor.

Suppose the option is on, the cursor is "a", the next page is all plain text with cursor "b", and the page after it has one link and cursor "c". The present code, with items merely filtered, would stop after the first request with nothing new on display. The new loop sees that nothing was shown and that HasMore is true, asks again with "b", shows one item and stops with "c" stored. With the option off, the loop condition fails after the first pass, so there is one request per call as now, even when a page comes back empty.

Failures partway through such a run need to stay sensible. The cursor, the unread count and the notifications are updated inside the loop after each page, so pages that succeeded are kept and only the failed one is asked for again. That is the promise the existing comment makes for a single page, and it still holds. The catch clauses and the clearing of IsLoadingMore are outside the loop and need no change.

The option may also be toggled while a request is in flight. Each item is checked against the option at the moment it is added, and a toggle works only on what is already in _loaded, so the two lists still agree afterwards. If the user turns the option off during a run, the condition ends the loop at the next check. A reload keeps the option too, because LoadAsync only clears the lists and never touches the flag.

I leave wording out of it. Any label for the switch or for the no-links state belongs with the localised texts, and the page still has to offer the control. LoadAsync also stays at one request with the option on: the first page is what a reload promises, and the page offers its load-more button whenever HasMore is true and no load is running, so the user has a way forward.

A test should pin the round trip: load a mix, switch on, check the count and that IsEmpty stays false, switch off and check the original order. A second should use pages without links and verify that one call goes on to the next page, stops at the first page that shows something, and never exceeds five. A third should sign out, toggle and find Messages still empty. The current check of 22 messages with HasMore false guards the default path as it stands.

@@ -2,7 +2,8 @@
  * Shows the signed-in user's system messages as a paged list and keeps the unread count and status
  * text in step with the messages service. LoadAsync always replaces the list with the first page.
  * LoadMoreAsync appends pages while the stored cursor is non-empty. Each message body is scanned
- * for its first link, which becomes the item's open target.
+ * for its first link, which becomes the item's open target. LinksOnly narrows the list to the items
+ * that have such a target; every loaded item is kept, so the full list comes back without a request.
  */
 using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
@@ -15,7 +16,11 @@
 public sealed class MessagesViewModel : ObservableObject
 {
     private readonly AppServices _services;
-    private bool _loading, _loadingMore, _hasError, _empty, _busy;
+    // The most pages one LoadMoreAsync call requests while it looks for a message with a link.
+    private const int MaxPagesPerLoadMore = 5;
+    // Every loaded item in server order. Messages is always an ordered subset of this list.
+    private readonly List<MessageItem> _loaded = new();
+    private bool _loading, _loadingMore, _hasError, _empty, _busy, _linksOnly;
     /// <summary>
     /// A null or empty _cursor means there are no further pages, so HasMore is false until a load
     /// returns a cursor.
@@ -33,6 +38,24 @@
 
     public UiText L { get; }
     public ObservableCollection<MessageItem> Messages { get; } = new();
+    /// <summary>
+    /// When true, Messages holds only the loaded items that have a link. Changing it makes no
+    /// request, and the choice is kept across reloads.
+    /// </summary>
+    public bool LinksOnly
+    {
+        get => _linksOnly;
+        set
+        {
+            if (_linksOnly == value) return;
+            Set(ref _linksOnly, value);
+            ApplyLinksOnly();
+        }
+    }
+    /// <summary>
+    /// True when messages are loaded but LinksOnly hides all of them. IsEmpty stays false then.
+    /// </summary>
+    public bool IsFilteredEmpty => LinksOnly && _loaded.Count > 0 && Messages.Count == 0;
     public bool IsLoading { get => _loading; private set => Set(ref _loading, value); }
     public bool IsLoadingMore { get => _loadingMore; private set => Set(ref _loadingMore, value); }
     public bool HasError { get => _hasError; private set => Set(ref _hasError, value); }
@@ -59,14 +82,17 @@
             await _services.Auth.EnsureInitializedAsync();
             // For a signed-out user the list is cleared and IsEmpty is left false instead of being
             // set true. The return still runs finally.
-            if (!_services.Auth.IsSignedIn) { Messages.Clear(); _cursor = ""; OnPropertyChanged(nameof(HasMore)); Unread = 0; IsEmpty = false; return; }
+            if (!_services.Auth.IsSignedIn) { _loaded.Clear(); Messages.Clear(); _cursor = ""; OnPropertyChanged(nameof(HasMore)); Unread = 0; IsEmpty = false; OnPropertyChanged(nameof(IsFilteredEmpty)); return; }
             // A null cursor asks for the first page, so a reload always starts over.
             var response = await _services.Messages.GetAsync(null, cancellationToken);
+            _loaded.Clear();
             Messages.Clear();
-            foreach (var message in response.Messages) Messages.Add(ToItem(message));
+            foreach (var message in response.Messages) AddLoaded(ToItem(message));
             _cursor = response.NextCursor;
             Unread = _services.Messages.Unread;
-            IsEmpty = Messages.Count == 0;
+            // Counts every loaded item, so a filter that hides them all does not look like an empty inbox.
+            IsEmpty = _loaded.Count == 0;
+            OnPropertyChanged(nameof(IsFilteredEmpty));
             OnPropertyChanged(nameof(HasMore));
             OnPropertyChanged(nameof(UnreadText));
         }
@@ -83,12 +109,25 @@
         IsLoadingMore = true;
         try
         {
-            var response = await _services.Messages.GetAsync(_cursor, cancellationToken);
-            foreach (var message in response.Messages) Messages.Add(ToItem(message));
-            _cursor = response.NextCursor;
-            Unread = _services.Messages.Unread;
-            OnPropertyChanged(nameof(HasMore));
-            OnPropertyChanged(nameof(UnreadText));
+            var pages = 0;
+            var shown = 0;
+            // One page per call normally. With LinksOnly on, a page may add nothing visible, so the
+            // call goes on until an item is shown, the pages run out or the limit is reached.
+            do
+            {
+                var response = await _services.Messages.GetAsync(_cursor, cancellationToken);
+                foreach (var message in response.Messages)
+                {
+                    if (AddLoaded(ToItem(message))) shown++;
+                }
+                _cursor = response.NextCursor;
+                Unread = _services.Messages.Unread;
+                pages++;
+                OnPropertyChanged(nameof(HasMore));
+                OnPropertyChanged(nameof(UnreadText));
+                OnPropertyChanged(nameof(IsFilteredEmpty));
+            }
+            while (LinksOnly && shown == 0 && HasMore && pages < MaxPagesPerLoadMore);
         }
         catch (ApiException e) { HasError = true; ErrorMessage = e.Message; }
         catch (Exception) { HasError = true; ErrorMessage = L.MessagesErrorBody; }
@@ -120,6 +159,35 @@
     private static readonly Regex UrlExtractor = new(
         "https://[^\\s)\"'<>]+|/(?:(?:zh|es)/)?(?:forum/posts/[0-9a-fA-F-]{36}|vis/[a-z][a-z0-9_]{1,63}|u/[A-Za-z0-9_-]{1,40})",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    private bool IsShown(MessageItem item) => !_linksOnly || item.PrimaryLink is not null;
+
+    // Keeps the item and returns whether it also went into the visible list.
+    private bool AddLoaded(MessageItem item)
+    {
+        _loaded.Add(item);
+        if (!IsShown(item)) return false;
+        Messages.Add(item);
+        return true;
+    }
+
+    private void ApplyLinksOnly()
+    {
+        // Inserts and removes in place instead of refilling, so items that stay are not touched.
+        var index = 0;
+        foreach (var item in _loaded)
+        {
+            var present = index < Messages.Count && ReferenceEquals(Messages[index], item);
+            if (IsShown(item))
+            {
+                if (!present) Messages.Insert(index, item);
+                index++;
+            }
+            else if (present) Messages.RemoveAt(index);
+        }
+        OnPropertyChanged(nameof(IsFilteredEmpty));
+    }
+
     private MessageItem ToItem(MessageDto message)
     {
         Uri primaryLink = null;
